Submitting a sprint card saves it and messages the user's whole skill set straight away, with no chance to look it over. A blank service or service type is quietly swapped for the general request, so a half-finished card can go out as something the user never picked. Before anything is saved or sent, show the city, service, type and details and ask whether to submit. Going back must send nothing, keep the service choices and the typed details, including when the user taps into the details again, and bring the category chips back.

Submitting a card is a one-way step. The header describes the sequence: the referral record is built from the chips, the combo box, the editor text and the user details on Global, then it is saved, and after the save a push message goes to the user's skill set. Once OnAdd has chosen its heading text it goes directly on to build the record. Nothing between those two points lets the user look at the card as a whole, and a message that has gone out cannot be called back.

That matters more here than on a plain form because OnAdd changes the card on its own. When either the category or the sub-category is blank, both are reset to the general request pair. The rule is sensible, since a record never carries one without the other, but it is silent. Someone who taps a category and forgets the type sends a general request and finds out only afterwards, if at all.

Take a concrete case. Global.service_category is "Plumbing" and Global.service_subcategory is blank. With the present lines the general pair replaces "Plumbing" and OnAdd carries on towards the save. With the new lines the same replacement happens, but the user then sees a prompt whose Service and Type lines show the general pair. Choosing "Go back" puts "Plumbing" and the blank type back, and nothing is saved.

I want the question asked after the defaults are applied and the heading is settled, not at the top of OnAdd. Asked earlier, it would show the user's raw choices and not what is really about to be sent, which is exactly the gap I am closing. So BuildReviewText reads serviceNeeded.Text, Global.service_subcategory and Global.operatorName at that late point, and the prompt and the record rest on the same values.

Refusing to submit when the type is blank is the obvious alternative. I decide against it because the general pair is a deliberate fallback, and some users probably rely on it for requests that fit no category. Blocking them would take a working path away. A review keeps the fallback available and makes it visible, and it also catches a wrong city or a typing mistake, which a stricter check on the service could not.

For the prompt itself I use DisplayAlert, which the page inherits from Xamarin.Forms. It returns a bool when given an accept and a cancel text, and OnAdd already awaits other work, so it fits in without new markup. A custom panel would need changes to the page layout for little gain. The buttons read "Submit" and "Go back", so neither answer sounds like throwing the card away.

Going back has to undo the defaulting, because by then the Global fields already hold the general pair. I therefore copy the category and sub-category into locals just before the blank check and hand them to BackToForm. Computing the fallback into locals and writing Global only on agreement would also work, but it would alter what the missing-city way out of OnAdd leaves behind. Restoring on this one path is narrower. The service text is set to the restored category, which is what OnAdd itself puts there first.

The less obvious trap is the editor. OnEditorFocus sets leaddetails.Text to an empty string every time the editor gets focus. If the user writes "Fix the tap in unit 3", goes back to change the unit number and taps into the text, the whole line vanishes under the present handler. A review that invites corrections and then wipes the text at the first touch would be worse than none.

I do not want to drop that clearing altogether. The editor may start with some prompt text that the clearing is meant to remove, which still has to be checked in the markup, and nobody has asked for a different first focus. So a private flag, keepDetails, starts false and turns true only when the user goes back from the review. OnEditorFocus clears only while it is false. In the example, the tap now leaves "Fix the tap in unit 3" in place, ready to be changed.

The flag needs two ways back to false. After a card goes through, the form is emptied for the next one, and that card should behave as a first card does today, so the flag is reset beside the line that empties the editor. EditorButtonClicked is the user's explicit request to empty the text, so it ends the protection too. Leaving the flag set after a submission would quietly change focus behaviour for cards that were never sent back.

The chips need a thought as well. OnNameFocused hides both chip panels once a category has been chosen, so a user who goes back may find nothing to correct the service with. BackToForm makes CategoryChip visible again. I leave SubCategoryChip as it stands, because tapping a category opens its own row, and opening the row by itself could show chips that do not belong to the restored category. The status label says that the card is not submitted yet, so the outcome is clear.

The details line of the prompt has three cases. Blank details read "(none)", which makes an empty card obvious without forbidding it. Text that the heading holds in full appears as it is. Where the heading is shorter than the editor text, the prompt shows the heading followed by "...", so a long description does not fill the screen and the user can tell that more follows. The dots belong to the prompt only; tmpStr is not altered by them.

The page is opened modally through its parameterless constructor, and I leave that alone, so the kanban screen needs no change. What its users notice is one extra question per card. I consider a property to switch the question off, but nothing calls for one, and a submission that skips the review would bring back the silent fallback. If a caller ever needs it, it can be added without disturbing anything.

A test should pin four things. Agreeing saves one record with the values shown in the prompt. Going back saves and pushes nothing, and restores the category and sub-category, including a blank one. Focusing the editor after going back keeps its text, while focusing it on a fresh form, after a submission or after the clear button still empties it. And BuildReviewText gives "(none)" for blank details and the trailing dots only when the heading is shorter than the text. DisplayAlert needs a running page, so the first two are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the new sprint card page. Category chips choose a service category and show that
  * category's row of sub-category chips, and the city combo box sets the operator name and code.
- * OnAdd then builds a referral record from these choices, the editor text and the user details
- * held on Global. The handlers share choices only through static Global fields, so a chip or combo
+ * OnAdd first shows the city, the service and the details for review. When the user agrees, it
+ * builds a referral record from these choices, the editor text and the user details held on
+ * Global; otherwise the user returns to the form with its content kept. The handlers share
+ * choices only through static Global fields, so a chip or combo
  * handler must run before OnAdd for its value to count. After the save, a push message goes to the
  * user's skill set and the form returns to the category chips. A separate path raises the stored
  * referral total and pending credit and saves the agent record, and static helpers check post
@@ -270,8 +272,14 @@
 
         }
 
+        // True after the user goes back from the review in OnAdd. While it is set, OnEditorFocus
+        // leaves the details alone so that they can be corrected.
+        bool keepDetails = false;
+
         public void EditorButtonClicked(object sender, EventArgs e)
         {
+            // The user asks for an empty editor, so there is no text left to protect.
+            keepDetails = false;
             leaddetails.Text = "";
         }
 
@@ -361,6 +369,11 @@
             // The category always comes from Global, so any text typed or picked into
             // serviceNeeded is replaced here.
             serviceNeeded.Text = Global.service_category;
+
+            // The user's own choices, before the defaults below replace them. They are put back if
+            // the user returns from the review without submitting.
+            string chosenCategory = Global.service_category;
+            string chosenSubcategory = Global.service_subcategory;
 
             // If either the category or the sub-category is blank, both are reset to the general
             // request pair. This way the record never carries a category with no sub-category, or
@@ -395,6 +408,15 @@
                 }
                 else
                     tmpStr = leaddetails.Text;
+
+                // The review comes after the defaults and the heading are settled, so it shows what
+                // is really about to be saved and pushed.
+                bool submit = await DisplayAlert("Submit this sprint card?", BuildReviewText(tmpStr), "Submit", "Go back");
+                if (!submit)
+                {
+                    BackToForm(chosenCategory, chosenSubcategory);
+                    return;
+                }
 
 
                 // Postcode is the operator name with its spaces removed. For example, "North Side"
@@ -450,6 +472,8 @@
                 // Resets the form for another card: the editor is emptied, the category chips are
                 // shown again, and the sub-category chips are hidden.
                 leaddetails.Text = string.Empty;
+                // The next card starts fresh, so focus clears the editor again.
+                keepDetails = false;
 
                  lblSubCategory.Text = "Select a service";
                 CategoryChip.IsVisible = true;
@@ -457,6 +481,52 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text of the review prompt that OnAdd shows before it saves. The heading is
+        /// passed in because it may be a shortened form of the details; "..." marks that case.
+        /// </summary>
+        string BuildReviewText(string heading)
+        {
+            string details;
+            if (String.IsNullOrWhiteSpace(leaddetails.Text))
+            {
+                details = "(none)";
+            }
+            else if (leaddetails.Text.Length > heading.Length)
+            {
+                details = heading + "...";
+            }
+            else
+            {
+                details = heading;
+            }
+
+            return "City: " + Global.operatorName + Environment.NewLine
+                + "Service: " + serviceNeeded.Text + Environment.NewLine
+                + "Type: " + Global.service_subcategory + Environment.NewLine
+                + "Details: " + details;
+        }
+
+        /// <summary>
+        /// Returns the user to the form after the review without submitting. The service choices
+        /// passed in replace any defaults that OnAdd has stored on Global.
+        /// </summary>
+        void BackToForm(string category, string subcategory)
+        {
+            Global.service_category = category;
+            Global.service_subcategory = subcategory;
+            serviceNeeded.Text = category;
+
+            // OnNameFocused hides the chip panels once a category is chosen. The category chips are
+            // shown again so that the service can be changed; tapping one opens its own row.
+            CategoryChip.IsVisible = true;
+
+            keepDetails = true;
+
+            lblStat.FontSize = 15;
+            lblStat.Text = "Not submitted yet. Change the card or submit it again.";
         }
 
         async void PushNow()
@@ -625,12 +695,16 @@
 
 
         /// <summary>
-        /// Clears the editor each time it gets focus, so any earlier text is dropped when the user
-        /// taps back into it.
+        /// Clears the editor when it gets focus, so any earlier text is dropped when the user taps
+        /// back into it. The text is kept once the user has gone back from the review, until the
+        /// card is submitted or the editor is cleared with its button.
         /// </summary>
         public void OnEditorFocus(object sender, EventArgs e)
         {
-            leaddetails.Text = "";
+            if (!keepDetails)
+            {
+                leaddetails.Text = "";
+            }
            
         }
 
